The cooking confirmation menu sends a cooking request even when the player holds less material than the recipe needs. The details already show the shortfall, for example "(0/3)", but choosing "合成する" still starts loading and contacts the server. With too little material, no request should be sent, the details should show the current count, and the menu should stay usable.

`RefreshDetails` works out how much of the recipe's material the player holds. It looks up `Unit.Inventory.GetItemByTypeId(this.recipe.MaterialItemTypeId)` and counts a missing item as 0. It then writes "(held/needed)" into the details text. `OnSelect` never uses that figure. It locks the selector, and for index 0 it always calls `BeginLoad`, registers the `WaitResultType.COOKING` callback and sends a `RequestCookingCommand`. A player with 0 of a material needed 3 times can still send the request. The only place the requirement is enforced is probably the server. In the meantime the client shows a loading state and waits for a result for a cook that cannot happen.

I want one way to compute the held count, so the figure on screen and the figure that gates the request always agree. I will move the lookup and the null-to-0 rule into a small private `GetMaterialCount` method. `RefreshDetails` will call it where it used to do the lookup inline. The "(0/3)" comment stays, because the displayed text does not change. I could keep a field filled by `RefreshDetails` and read it in `OnSelect`. That value would be stale if the inventory changed after the window opened, for example after an earlier cook in the same menu. Asking the inventory again at selection time avoids that.

In `OnSelect`, case 0 will first check whether `GetMaterialCount() < this.recipe.Count`. If there is not enough material, it calls `RefreshDetails` so the text reflects the current count, unlocks the selector, and breaks. It does not call `BeginLoad`, register the callback or send anything. The unlock is needed: the selector was locked just before the switch, and the `BeginLoad` callback is normally what unlocks it. Without that callback the menu would stay frozen. The comment at the top of `OnSelect` stays correct for the path that does start loading. I will add a short comment on the new early exit explaining the unlock. Case 1 (キャンセル) does not change.

The comparison is strict. Holding exactly the required amount still sends the request, so the boundary matches the "(held/needed)" display where "3/3" means enough. Examples for a recipe with `Count` 3: a player with no material item today gets a loading screen and a sent command. After the change they get the details redrawn as "(0/3)", no request, and a selector they can use again. A player holding 3 sends the request as before. A player holding 5 also sends, and after the result the refresh shows the new count just as it does now.

A test should pin down three things. With fewer materials than `recipe.Count`, no `RequestCookingCommand` is sent and `BeginLoad` is not called. The selector is unlocked afterwards. At exactly `recipe.Count`, the request still goes out. The `CookingMainUI` caller only constructs the menu with a recipe and is unaffected.

@@ -31,14 +31,23 @@
             var detailsText = this.detailsWindow.Contents.GetComponentInNamedChild<Text>("DetailsText", false);
             var item = DetailNoteList.Instance.GetByType(DetailNoteType.ITEM).GetById(this.recipe.CreateItemTypeId);
             var material = DetailNoteList.Instance.GetByType(DetailNoteType.ITEM).GetById(this.recipe.MaterialItemTypeId);
-            var materialItem = Unit.Inventory.GetItemByTypeId(this.recipe.MaterialItemTypeId);
             // A material the player doesn't hold counts as 0. For a recipe needing 3, that shows
             // "(0/3)".
-            var materialCount = materialItem == null ? 0 : materialItem.Count;
+            var materialCount = GetMaterialCount();
             this.detailsWindow.SetTitle("詳細");
             detailsText.text = "【材料】" + material.Name + "(" + materialCount + "/" + this.recipe.Count + ")" + "\n";
             detailsText.text += "【成功率】" + this.recipe.SuccessRatio + "%\n";
             detailsText.text += "【説明】" + item.Details + "\n";
+        }
+
+        /// <summary>
+        /// Number of the recipe's material the player holds now. A material the player doesn't
+        /// hold counts as 0.
+        /// </summary>
+        private int GetMaterialCount()
+        {
+            var materialItem = Unit.Inventory.GetItemByTypeId(this.recipe.MaterialItemTypeId);
+            return materialItem == null ? 0 : materialItem.Count;
         }
 
         protected override void OnSelect(int selectIndex)
@@ -49,6 +58,14 @@
             switch (selectIndex)
             {
                 case 0:
+                    // Without enough material no request is sent. The details are refreshed so the
+                    // shortfall shows, and the selector is unlocked here since no loading starts.
+                    if (GetMaterialCount() < this.recipe.Count)
+                    {
+                        RefreshDetails();
+                        this.UnlockSelector();
+                        break;
+                    }
                     LoadingComponent.Instance.BeginLoad(LoadType.REQUEST_COOKING, () => 
                     {
                         this.UnlockSelector();
